The entry method of a voucher is a free string, and its eight accepted values exist only in a comment on a private field. Callers have to retype "SCAN" or "MOBILE_PAYMENT" by hand, and a misspelling is stored without any sign that it is wrong. The accepted values should be available by name on the voucher class, and callers should be able to ask whether an entry method is one of them. They should also be able to record a voucher number and its entry method in one step that refuses an unlisted method. Assigning the existing properties must keep working exactly as today.

The entry method is held in the private field entryMethod, and the only statement of what it may contain is the comment above that field. The comment lists eight strings: UNKNOWN, MANUAL, SCAN, WEB, NFC, DISSOCIATIVE, MOBILE_PAYMENT and FULL_TRACK_DATA. Nothing in code refers to that list. Because the comment sits on a private member, someone who only uses the public EntryMethod property does not see it either.

The setter of EntryMethod is a plain assignment, so any string is accepted. If a caller assigns "SCANNED", the property returns "SCANNED" and the object looks as valid as one holding "SCAN". AddVoucher on IIfcMainGroup takes an IfcVoucherInfo, so a wrong value probably goes out with that call and is noticed only by whatever handles the request. That is far from the line containing the typing error.

The class already has a pattern for fixed values: VOUCHER_UNSPECIFIED is a public string constant at its top. I follow that pattern and give each of the eight entry methods a constant with the prefix ENTRY_METHOD_. The values are copied exactly from the comment, so code that already passes the literal strings and code that uses the constants produce equal values.

An enum would look tidier, but EntryMethod is a public string property. Changing its type would break every caller that assigns a string, and a second property of an enum type would need a mapping in both directions. It would also raise the question of what to return for a string outside the list. String constants avoid all of that and can be assigned directly to the property.

Constants alone prevent misspellings only in code that uses them. A value can also come from configuration or from another component, so callers need a way to test it. I add a static method, IsValidEntryMethod, which looks the string up in a private array of the eight constants, and an instance property, HasValidEntryMethod, which applies the same test to the current value. Both depend on one array, so they cannot give different answers.

The obvious alternative is to validate inside the EntryMethod setter. I decide against it because that setter accepts everything today, and existing callers may rely on that. The setter is probably also used when an object is filled from received data, and an exception there would turn an unfamiliar value from the other side into a failed read. The setter therefore stays as it is, and checking is something a caller chooses.

For callers that do want strictness, I add SetVoucherNumber, which takes the number and the entry method together. The two values describe one event, namely a number arriving by scan or by hand. With separate setters it is easy to replace the number and leave the entry method of the previous attempt behind. The method throws an ArgumentException for an unlisted entry method, and it checks before it assigns anything, so a refused call leaves both fields as they were.

Take the misspelled value "SCANNED" with the number "12345". At present a caller sets VoucherNumber and EntryMethod separately, and both assignments succeed, leaving "12345" and "SCANNED" in the object. Those same two assignments still succeed afterwards, but HasValidEntryMethod then returns false. Calling SetVoucherNumber("12345", "SCANNED") instead throws, and the message contains the rejected value. With ENTRY_METHOD_SCAN as the second argument, the call stores "12345" and "SCAN".

The comparison is exact and case-sensitive. Array.IndexOf on strings uses their ordinary equality, so "scan" is not found, the result is -1, and IsValidEntryMethod returns false. I do not want to fold the case silently, because the documented values are upper case and I would have to check whether the receiver tolerates anything else. A caller that holds lower-case input should convert it deliberately.

Null needs no special branch. Array.IndexOf finds no null among the eight constants, so a null entry method is simply not valid. The constructor body is empty and the field has no initial value, so HasValidEntryMethod is false on a new object until an entry method is set. SetVoucherNumber also refuses a null entry method, but it does not inspect the number, which matches the VoucherNumber setter.

The value "UNKNOWN" could be misread. It is one of the eight listed strings, so it counts as valid, although it says that the entry method is not known. For that reason I use the word valid in the member names instead of known, and the documentation comment on the static method states this case explicitly.

The comment on the field has to change with this. It should point to the constants instead of repeating the literals, otherwise the list would be kept in two places in the same class. It should also say that other values are stored as they are, because that remains true of the property. The lookup and the exception need the System namespace, so that becomes an additional using directive.

A test should check that each of the eight constants equals its documented string and passes IsValidEntryMethod, and that null, an empty string, "scan" and "SCANNED" do not. It should confirm that assigning "SCANNED" through EntryMethod still succeeds and reads back unchanged. For SetVoucherNumber, it should cover a successful call and a refused one on an object that already holds a number and an entry method, and verify that both earlier values survive the refusal.

@@ -1,3 +1,4 @@
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 
@@ -7,6 +8,38 @@
 	{
 		public const string VOUCHER_UNSPECIFIED = "unspecified";
 		
+		// Values for the entry method of a voucher.
+		public const string ENTRY_METHOD_UNKNOWN = "UNKNOWN";
+		
+		public const string ENTRY_METHOD_MANUAL = "MANUAL";
+		
+		public const string ENTRY_METHOD_SCAN = "SCAN";
+		
+		public const string ENTRY_METHOD_WEB = "WEB";
+		
+		public const string ENTRY_METHOD_NFC = "NFC";
+		
+		public const string ENTRY_METHOD_DISSOCIATIVE = "DISSOCIATIVE";
+		
+		public const string ENTRY_METHOD_MOBILE_PAYMENT = "MOBILE_PAYMENT";
+		
+		public const string ENTRY_METHOD_FULL_TRACK_DATA = "FULL_TRACK_DATA";
+		
+		/// <summary>
+		/// All entry methods that are valid for a voucher.
+		/// </summary>
+		private static readonly string[] ENTRY_METHODS = new string[]
+		{
+			ENTRY_METHOD_UNKNOWN,
+			ENTRY_METHOD_MANUAL,
+			ENTRY_METHOD_SCAN,
+			ENTRY_METHOD_WEB,
+			ENTRY_METHOD_NFC,
+			ENTRY_METHOD_DISSOCIATIVE,
+			ENTRY_METHOD_MOBILE_PAYMENT,
+			ENTRY_METHOD_FULL_TRACK_DATA
+		};
+		
 		/// <summary>
 		/// Voucher type to be sent to backoffice and printed on the rceipt
 		/// </summary>
@@ -29,8 +62,8 @@
 		private string currencyCode;
 		
 		/// <summary>
-		/// One of:
-		/// "UNKNOWN","MANUAL","SCAN",   "WEB","NFC","DISSOCIATIVE","MOBILE_PAYMENT","FULL_TRACK_DATA"
+		/// Entry method of the voucher. Should be one of the ENTRY_METHOD_ constants.
+		/// Other values are stored as they are, see HasValidEntryMethod.
 		/// </summary>
 		private string entryMethod;
 		
@@ -51,6 +84,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the given value is one of the ENTRY_METHOD_ constants.
+		/// The comparison is case-sensitive. ENTRY_METHOD_UNKNOWN is a valid
+		/// entry method, null is not.
+		/// </summary>
+		public static bool IsValidEntryMethod(string entryMethod)
+		{
+			return Array.IndexOf(ENTRY_METHODS, entryMethod) >= 0;
+		}
+
 		public string VoucherType
 		{
 			get { return this.voucherType;}
@@ -86,10 +129,36 @@
 		}
 		
 
+		/// <summary>
+		/// True if the current entry method is one of the ENTRY_METHOD_ constants.
+		/// False as long as no entry method has been set.
+		/// </summary>
+		public bool HasValidEntryMethod
+		{
+			get { return IsValidEntryMethod(this.entryMethod);}
+		}
+		
+
 		public string VoucherNumber
 		{
 			get { return this.voucherNumber;}
 			set { this.voucherNumber = value;}
+		}
+		
+
+		/// <summary>
+		/// Sets the voucher number together with the method by which it was entered.
+		/// Throws an ArgumentException and changes nothing if the entry method
+		/// is not one of the ENTRY_METHOD_ constants.
+		/// </summary>
+		public void SetVoucherNumber(string voucherNumber, string entryMethod)
+		{
+			if (!IsValidEntryMethod(entryMethod))
+			{
+				throw new ArgumentException("Invalid voucher entry method: '" + entryMethod + "'", "entryMethod");
+			}
+			this.VoucherNumber = voucherNumber;
+			this.EntryMethod = entryMethod;
 		}
 
 
